When rows are merged by their first column, the other columns of each duplicate are glued straight onto the kept row with nothing between them. Rows "A, x" and "A, y" become "A, xy", so once several values are joined there is no way to tell where one ends and the next begins. That is especially bad for numbers, where 12 and 3 become "123". Before merging, the user should be able to choose a separator to put between joined values. Leaving it blank should keep today's result, and cancelling should leave the sheet untouched.

Today `Button_datamerge2` walks the selection row by row and uses the first cell as a key. The first row with a key is kept. For every later row with the same key, each column from 2 to `columnCount` is combined with `string.Concat(sel.Cells[dict[strValue], j].Value, sel.Cells[i, j].Value)` and written back into the kept row. The duplicate row is then emptied. `string.Concat` treats a null as an empty string and otherwise just places the two texts side by side. There is no place where anything could go between them.

The file's own comments admit this: "Joined as text, so numbers are put side by side and not added up." Take three rows "A, x", "A, y" and "A, z". Under the current lines row 1 ends up as "A, xyz". With numeric cells 12, 3 and 45 it ends up as "12345", which can no longer be split back into the values it came from. The merge does its packing correctly, but the merged content loses information.

What I want is a single choice, the separator, asked for when the button is pressed. The handler is a ribbon callback that gets only an `IRibbonControl`, so there is no argument I could pass it through. The only options are a fixed separator in code or a prompt. A fixed one such as a comma would silently change what every existing user gets, and no single character suits every sheet. A prompt lets each user pick, and a blank answer can mean "no separator", which gives exactly today's behaviour.

For the prompt I use Excel's own `InputBox` on `Globals.XlsApp`, the application object the handler already uses for `ActiveSheet` and `Selection`. It belongs to the interop library the file already imports, so nothing new is needed. I pass `Type: 2` so Excel treats the answer as text. When the user presses Cancel, Excel's `InputBox` returns the boolean `false` instead of a string. So I check `answer is bool` and return before touching any cell. That meets the requirement that cancelling leaves the sheet as it was. Any other answer goes through `Convert.ToString`, so the default of `string.Empty` yields an empty separator.

The prompt goes after the "at least 2 rows" check and after `columnCount` and `rowCount` are read, but before the loop. A selection that is too small still shows only the existing `CToast.Alert` and never asks for a separator. That seems right: a user should not have to answer a question for an action that then refuses to run.

The joining itself moves into a small private helper, `JoinCellText(object first, object second, string separator)`. It converts both values with `Convert.ToString(object)`, which turns null into an empty string just as `string.Concat` did. If the left text is empty it returns the right text. If the right text is empty it returns the left text. Only when both have content does it return left, separator, right.

Skipping empty sides matters. Without it, a kept row whose cell is blank would start with a stray separator. A duplicate with a blank cell would leave a trailing one. With an empty separator the helper gives exactly what `string.Concat` gave in every case: both sides empty gives "", one side empty gives the other, and both filled gives the two placed together.

Inside the loop I read `dict[strValue]` once into a local `target`. The two cell values are read into `object` locals before the helper is called. Typing them as `object` keeps the call statically bound to the `Convert.ToString(object)` overload, even though `Cells[...].Value` comes back dynamic. A dynamic null handed straight to `Convert.ToString` could be ambiguous between the string and object overloads. The write-back into the duplicate row (`sel.Cells[i, j].Value = string.Empty`) stays as it is. So does the clearing of column 1 and the `temp.Add(i)` that follows.

The other branch, where a new key is moved up into the earliest freed row, only copies values and never joins them. It needs no separator and stays untouched. The packing order is the same, as are the placeholder key "空行" for blank first cells, the success toast and the exception logging.

Now the worked example with the separator "/". Rows "A, x", "A, y", "B, z" become "A, x/y", then "B, z" moved into row 2, then a blank row 3. Under the current lines the same input gives "A, xy". With numbers, rows "K, 12", "K, ", "K, 3" and separator "," give "K, 12,3": the blank middle value adds no double comma. Today that input gives "K, 123". If the user leaves the box blank, both inputs give exactly today's "A, xy" and "K, 123".

Some comments need fixing. The header comment at the top of the file says the other columns are "appended as text". It should say they are joined with the user's chosen separator. The method's summary should mention the prompt and that cancelling stops without changes. The comment "Joined as text, so numbers are put side by side" is no longer true once a separator is given and must be reworded. The worked example in the move branch says "Row 1 becomes A,xy", which is now only the blank-separator case, so it should show both forms.

A test should pin down several things. A blank separator must reproduce today's results exactly. A non-empty separator must appear only between two non-empty pieces, never at the start or end. Cancel must leave every cell as it was. A selection of fewer than 2 rows must still alert without showing the prompt. Numeric cells joined with a separator should come out as their text forms with the separator between them, for example "12,3".

@@ -1,7 +1,8 @@
 /*
  * Merges the rows of the current Excel selection that share a first-column value. Each later
- * duplicate's other columns are appended as text onto the first row with that value, and the
- * duplicate row is then emptied. A row with a new value is moved up into the earliest emptied row,
+ * duplicate's other columns are joined as text onto the first row with that value, using a
+ * separator the user enters before the merge (blank means no separator), and the duplicate row is
+ * then emptied. A row with a new value is moved up into the earliest emptied row,
  * so the distinct keys end up packed at the top of the selection in first-seen order. A dictionary
  * maps each key to the row that now holds it, and a list keeps the emptied rows still free to
  * fill.
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Ribbon button handler. Row and column indexes are relative to the selection and start at
-        /// 1. Any exception is logged instead of being passed back to Excel.
+        /// 1. Before merging, the user is asked for the separator to put between joined values; a
+        /// blank answer joins them directly and cancelling stops without changing any cell. Any
+        /// exception is logged instead of being passed back to Excel.
         /// </summary>
         public static void Button_datamerge2(IRibbonControl Control)
         {
@@ -42,6 +45,14 @@
                     int columnCount = sel.Cells.Columns.Count;
                     // 行数
                     int rowCount = sel.Cells.Rows.Count;
+                    // 询问合并内容之间的分隔符，留空则直接拼接
+                    object answer = Globals.XlsApp.InputBox("请输入合并内容之间的分隔符（留空则直接拼接）", "分隔符", string.Empty, Type: 2);
+                    // Excel returns false when the prompt is cancelled, so nothing is merged.
+                    if (answer is bool)
+                    {
+                        return;
+                    }
+                    string separator = Convert.ToString(answer);
                     string strValue;
                     //  创建字典，key为单元格的值，以此维系上一次key对应的行
                     Dictionary<string, int> dict = new Dictionary<string, int>();
@@ -62,10 +73,14 @@
                         if (dict.ContainsKey(strValue))
                         {
                            //  一列一列的拼接，并清空当前行
+                            int target = dict[strValue];
                             for (int j = 2; j <= columnCount; j++)
                             {
-                                // Joined as text, so numbers are put side by side and not added up.
-                                sel.Cells[dict[strValue], j].Value = string.Concat(sel.Cells[dict[strValue], j].Value, sel.Cells[i, j].Value);
+                                // Joined as text with the chosen separator, so numbers are not
+                                // added up; an empty side adds no separator.
+                                object merged = sel.Cells[target, j].Value;
+                                object added = sel.Cells[i, j].Value;
+                                sel.Cells[target, j].Value = JoinCellText(merged, added, separator);
                                 sel.Cells[i, j].Value = string.Empty;
                             }
                             //  清空当前行第一列
@@ -75,9 +90,9 @@
                         }
                         else
                         {
-                            // Example: rows A,x / A,y / B,z. Row 1 becomes A,xy and row 2 is
-                            // freed. B,z then moves into row 2 and row 3 is freed, leaving A,xy /
-                            // B,z / blank.
+                            // Example: rows A,x / A,y / B,z with a blank separator. Row 1 becomes
+                            // A,xy (A,x/y with separator "/") and row 2 is freed. B,z then moves
+                            // into row 2 and row 3 is freed, leaving A,xy / B,z / blank.
                             var index = i;
                             //  如果集合中有保存数据
                             if (temp.Count > 0)
@@ -114,5 +129,24 @@
                 Log.Err(ex, true);
             }
         }
+
+        /// <summary>
+        /// Joins two cell values as text. The separator is put between them only when both are
+        /// non-empty; a null value counts as empty.
+        /// </summary>
+        private static string JoinCellText(object first, object second, string separator)
+        {
+            string left = Convert.ToString(first);
+            string right = Convert.ToString(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
     }
 }
